The burn-in test figure shows only the raw sample trace, labelled "Samples". On a noisy chain it is hard to tell from that whether the kept samples have settled or are still drifting, and that is the question the figure is there to answer. The figure should also show the running mean of the kept samples as a second, visibly distinct line with its own legend entry. The mean must take in every sample read, not only the plotted ones, and sit at the same x positions as the trace. The existing sample trace should stay as it is.

The method reads one chain from JAGS/CODA0chain1.txt into an array and writes a pgfplots figure with a single blue plot. Each point is a raw sample, thinned to every tenth index. That shows how much the chain jumps around, but a slow shift in its level is buried in the jumps. Someone checking burn-in mostly wants to see that level, and nothing in the figure draws it.

A running mean is the usual companion to a trace plot. If the kept samples come from a settled chain, the line flattens out; if the cut was made too early, it keeps leaning one way. It needs no input beyond the samples already being parsed, so the feature fits within this one method. Drawing several chains over each other would also help to judge convergence, but it relies on further CODA files being present beside the first, and I would have to check that. The running mean has no such dependency.

I want the mean taken over all samples, not over the thinned points. The thinning by ten only keeps the figure small; it is not a statement about which samples count. Averaging the plotted points alone would ignore nine samples in ten and give a noisier line. So the right place to accumulate is the read loop, directly after samples[count] is parsed: add the value to a sum, divide by count + 1, and store the result at the same index. The divisor starts at 1, so there is no division by zero, and an empty array simply never enters the loop.

A small example makes the difference clear. Suppose the samples at indices 0 to 9 are all 2 and the sample at index 10 is 13. Today the figure gets the points (0,2) and (10,13), which looks like a jump and says nothing about the average. With the new line, the blue plot still gets (0,2) and (10,13), and the second plot gets (0,2) and (10,3), because the sum is 33 over 11 samples. Averaging only the plotted points would give 7.5 at index 10, which misrepresents the chain.

Both plots need the same output: an addplot header, the coordinates at every tenth index, and a closing brace with a semicolon. Copying the existing foreach for a second array would leave two places that have to agree on the interval and the number format. I would rather move that block into a private WriteTrace that takes the writer, a colour and the values, and call it twice. The interval, the en-GB formatting and the original index as x then hold for both lines by construction, so the mean always lines up with the sample it belongs to. For the blue trace the text written stays identical.

The legend has to change along with this. pgfplots assigns legend entries to plots in the order they appear, and the end tag currently names only Samples, so a second plot would be drawn without a label. The entry becomes Samples,Running mean, and the samples must be written first for the names to match. Red against blue keeps the two apart, and writing the mean second draws it on top of the trace, where it would otherwise vanish behind the noise.

The cost is modest: one more array of doubles the size of samples, and twice as many coordinates in the .tex file. TeX can run short of memory on very large plots, so a figure already near that limit could be pushed over it. Keeping the interval of ten for the mean as well limits the growth. A plain running sum is accurate enough for a line in a figure, so I see no need for a more careful update formula.

WriteSamplesToTex keeps its signature and still writes to the same output path, so any caller goes on compiling and only sees a richer figure. I know of no callers in the rest of the program. The comment at the top describes a single trace of every tenth sample, which would no longer be true, so it has to describe both lines.

A test should feed a short chain with known values and look at the written text. It should pin the blue coordinates to what they are today, check the mean at index 10 against a hand-computed value that depends on the unplotted samples, and confirm that both plots use the same x positions. It should also check that the legend names come in the same order as the plots. The input path and sample count come from Constants, so such a test probably needs a prepared CODA file in that folder.

@@ -1,7 +1,8 @@
 /*
  * Reads one chain's samples from a JAGS CODA text file, skipping a fixed number of leading lines,
- * and writes every tenth sample as a pgfplots trace to a burn-in test .tex file. The number of
- * samples read is SAMPLE_COUNT divided by THINNING, using integer division.
+ * and writes two pgfplots traces to a burn-in test .tex file: every tenth sample, and the running
+ * mean of all samples read so far at those same positions. The number of samples read is
+ * SAMPLE_COUNT divided by THINNING, using integer division.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,23 @@
 {
     public class PlotBurnIn
     {
+        private static void WriteTrace(StreamWriter writer, string color, double[] values)
+        {
+            writer.WriteLine("\\addplot[color=" + color + "] coordinates {");
+
+            var count = 0;
+            foreach(double d in values)
+            {
+                // Only every tenth value is plotted, and each keeps its original index as
+                // x: points at 0, 10, 20 and so on.
+                if(count % 10 == 0)
+                    writer.WriteLine("(" + count + "," + d.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")");
+                count++;
+            }
+
+            writer.WriteLine("};");
+        }
+
         public void WriteSamplesToTex()
         {
             using var sr = new StreamReader(Constants.TEXT_FILES + "JAGS/CODA0chain1.txt");
@@ -31,6 +49,9 @@
             }
 
 
+            // runningMeans[i] is the mean of samples 0 to i, including those that are not plotted.
+            var runningMeans = new double[samples.Length];
+            var sum = 0.0;
             var count = 0;
             while(count < samples.Count())
             {
@@ -38,6 +59,8 @@
                 // Each line is split on single spaces and field index 2 is parsed, so the file's
                 // column layout must match.
                 samples[count] = Convert.ToDouble(vals[2], System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                sum += samples[count];
+                runningMeans[count] = sum / (count + 1);
             line = sr.ReadLine();
                 count++;
             }
@@ -46,24 +69,16 @@
             {
 
                 var startTag = "\\begin{figure} \n\\centering \n\\begin{tikzpicture} \n\\begin{axis}\n[legend pos=outer north east, \nxlabel=X, ylabel=Value]";
-                var endTag = "\\legend{Samples} \n\\end{axis} \n\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n\\label{pgfplots:<ENTER Caption>}% \n\\end{figure}";
+                // The legend entries must be in the same order as the traces written below.
+                var endTag = "\\legend{Samples,Running mean} \n\\end{axis} \n\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n\\label{pgfplots:<ENTER Caption>}% \n\\end{figure}";
 
                 writer.WriteLine(startTag);
-                writer.WriteLine("\\addplot[color=blue] coordinates {");
+                WriteTrace(writer, "blue", samples);
           
 
-                    count = 0;
-                    foreach(double d in samples)
-                    {
-                        // Only every tenth sample is plotted, and each keeps its original index as
-                        // x: points at 0, 10, 20 and so on.
-                        if(count % 10 == 0)
-                            writer.WriteLine("(" + count + "," + d.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")");
-                        count++;
-                    }
-
-                    writer.WriteLine("};");
-                    writer.WriteLine(endTag);
+                // Written last so that it is drawn on top of the samples.
+                WriteTrace(writer, "red", runningMeans);
+                writer.WriteLine(endTag);
 
             }
 
